The highscore screen leaves for the main menu the moment any input is reported. If a button or touch is still held from the menu choice that opened the screen, the player is sent straight back and never sees the list. The same happens when the tap that closes an ad is still down as the ad ends. While input stays down, the main menu is also requested again on every frame. The screen should stay until the player makes a new, deliberate press, and then ask for the main menu only once.

Right now, Update checks two things on every frame: `!Utils.IsShowingAd` and `UniversalInput.AnyKey`. When both are true it calls `LoadingSceneManager.LoadScene("MainMenuScene")`. Nothing records that the request was already made. Nothing tells apart a press that began on this screen from one that began elsewhere. The header comment describes it the same way: any input returns to the main menu, but only while no ad is showing.

Two problems follow. The first comes from the name `AnyKey`. If it reports held input, as the name suggests, then the press or touch that chose "highscores" in the main menu is probably still down when this scene's first Update runs. The screen then closes at once. An ad shows the same thing. While it is on screen the check is skipped. But the tap that closes it is probably still down on the first frame after `Utils.IsShowingAd` turns false, so that frame leaves as well. The second problem is that a held input makes the condition true on every frame until the scene is gone. `LoadScene` is then called over and over. What a loading manager does with repeated requests for the same scene has to be checked, but at best it is wasted work.

Take a concrete case. The player holds the confirm button through the scene change. Frame 1 sees AnyKey true and no ad, so today it loads the main menu. Frame 2, with the button still held, loads it again. Under the new behaviour, frame 1 is only waiting for release and does nothing. Frame 2 sees AnyKey false and ends the wait. Frame 3 sees a fresh press and requests the main menu once. Frame 4, still held, does nothing, because the request is already made.

I will keep two private flags next to `highscorePanelAsset`. `isWaitingForRelease` starts as true. It becomes false only on a frame where `UniversalInput.AnyKey` is false. Until then, input is ignored. `isLeaving` becomes true at the moment the main menu is requested, and from then on Update returns at once. Both are plain instance fields, so nothing outside the class changes. The serialized field keeps its name, and the scene setup that wires `highscorePanelAsset` by that name still works.

For ads, whenever `Utils.IsShowingAd` is true I set `isWaitingForRelease` back to true and return. Once the ad is gone, the player must let go before a press counts. This keeps the existing rule that input is ignored while an ad shows, and it closes the gap at the ad's last frame. I also set `isWaitingForRelease` to true in OnEnable. If the component is turned off and on again mid-scene, the same held-input problem would come back, and Start does not run a second time to help. I leave `isLeaving` alone there. Once a scene change is asked for, re-enabling should not ask again.

Another approach would be to track "pressed this frame" by remembering last frame's `AnyKey` and firing on the false-to-true edge. That needs the previous value to be primed correctly on the first frame anyway. It also says nothing about ads or about requesting only once. The release-gate flag covers the first frame and the ad case with one rule and reads plainly in Update. A timer or frame-count delay after the scene starts would be a guess at how long people hold buttons, so I do not use one. The gate also behaves correctly if `AnyKey` turns out to be a one-frame "pressed" signal and not a held state. In that case the wait just clears on the next quiet frame.

Edge cases. A release and a new press cannot happen in the same Update, because the frame that clears the wait returns without checking for a press. The cost is at most one frame of delay. If an ad appears after `isLeaving` is set, nothing changes, because the leave check comes first. If the player never releases, the screen simply stays, which is correct. The row-building in Start and the `Instance` handling are untouched, apart from the one added line in OnEnable.

The header comment also has to change. It currently says that any input returns to the main menu while no ad shows. It should now say that input must first be released after the scene opens or an ad closes, and that the return happens once. The comment above the check in Update gets the same wording, so it no longer claims only that ads block input.

A test should pin down three things. First, with `AnyKey` true from the first frame, no load happens until `AnyKey` has been false and then true again. Second, while a held press continues after that, `LoadScene` is called exactly once. Third, after `Utils.IsShowingAd` goes from true to false with input still down, no load happens until input is released and pressed again.

@@ -1,7 +1,9 @@
 /*
  * Builds one row per highscore entry for the gamemode and online or local list currently chosen in
- * Highscore, showing at most the first ten. Any input from UniversalInput returns to the main
- * menu, but only while no ad is showing. Instance refers to the first enabled copy.
+ * Highscore, showing at most the first ten. Input from UniversalInput returns to the main menu once,
+ * but only while no ad is showing and only after all input has been released since the screen
+ * appeared or since the last ad closed, so a press held over from elsewhere does not leave at once.
+ * Instance refers to the first enabled copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,23 @@
             private GameObject highscorePanelAsset;
 
             /// <summary>
+            /// True until UniversalInput reports no input after the screen appears or an ad closes.
+            /// </summary>
+            private bool isWaitingForRelease = true;
+
+            /// <summary>
+            /// True once the main menu has been requested, so it is requested only once.
+            /// </summary>
+            private bool isLeaving = false;
+
+            /// <summary>
             /// Set by the first enabled instance and cleared only when that instance is disabled.
             /// </summary>
             public static HighscoreManagerScript Instance { get; private set; }
 
             void OnEnable()
             {
+                isWaitingForRelease = true;
                 if (Instance == null)
                 {
                     Instance = this;
@@ -76,9 +89,30 @@
 
             void Update()
             {
-                // Input is ignored while an ad is on screen.
-                if (!Utils.IsShowingAd && UniversalInput.AnyKey)
+                // Once the main menu has been requested, nothing more is done here.
+                if (isLeaving)
                 {
+                    return;
+                }
+                // Input is ignored while an ad is on screen, and whatever ends the ad must be
+                // released before it counts.
+                if (Utils.IsShowingAd)
+                {
+                    isWaitingForRelease = true;
+                    return;
+                }
+                // A press that was already down when this screen appeared must be let go first.
+                if (isWaitingForRelease)
+                {
+                    if (!UniversalInput.AnyKey)
+                    {
+                        isWaitingForRelease = false;
+                    }
+                    return;
+                }
+                if (UniversalInput.AnyKey)
+                {
+                    isLeaving = true;
                     LoadingSceneManager.LoadScene("MainMenuScene");
                 }
             }
